The refinement configs hand out only standard deviations for image points, the A0 and B0 terms, latitude and longitude. A weighted adjustment needs the inverse square, so code working per point has to redo that division on every read and handle the negative "ignore" value itself. Make the weights readable without arithmetic per read, as WeightImagePointX, WeightImagePointY, WeightA0, WeightB0, WeightPhi and WeightLambda, always in step with their deviation. An ignored A0 or B0 must weigh zero. Existing properties, their defaults and the saved XML must stay as they are.

The six properties ErrImagePointX, ErrImagePointY, StdDevA0, StdDevB0, ErrPhi and ErrLambda are plain auto-properties today. They store a standard deviation and return it, and that is all. Reading one is already as cheap as a property read gets, so there is nothing to gain in the accessors themselves. The cost lies in what a reader has to do next with the number, because a deviation is rarely the quantity that a weighted adjustment works with.

A least-squares adjustment normally weights an observation with one over the squared deviation. The refinement that consumes these values is probably iterative and probably touches the image point errors once per point in each pass, though I still have to check how its loop is written. If it does, the same multiplication and division are repeated for a value that does not change during the run. The config is where the value is set, so it is also where the derived value can be worked out once.

I will therefore give each of the six properties a backing field and let its setter compute the matching weight alongside it. The weight is then an ordinary property with a private setter, and reading it costs no more than reading the deviation does now. The arithmetic moves from every read to every assignment, and assignments to a config are few: probably one while it is loaded and perhaps one more when a caller adjusts it.

The obvious shorter form would be a get-only property that evaluates the inverse square on demand. It would need no backing fields and could never be out of step, but it would do the division on each read, which is precisely the work I want out of the loop. Leaving each consumer to keep its own local copy would also work, yet every consumer would then have to repeat the formula and the rule for ignored terms. Keeping both in the config settles them in one place.

The A0 and B0 terms need their own treatment. Both start at -1, and the comment on StdDevB0 says that a negative value means the term is ignored. Squaring would lose that sign: -1 would become a weight of 1, which is a real constraint and the opposite of what was asked for. So the setters of these two test for a value below zero first and store a weight of 0, and the initial weight is 0 as well, matching the initial -1. An observation with weight 0 simply contributes nothing.

CoRegApp already tests whether StdDevA0 or StdDevB0 is below zero and branches when either one is. That test reads the deviations, which keep their values and signs, so it behaves as before. The new weights do not imitate the "either one" logic: each reflects only its own deviation. If A0 is ignored while B0 is set, WeightA0 is 0 and WeightB0 is not. Whether the two terms should be dropped together remains the caller's decision.

Some concrete values help. With a fresh RpcRefinementConfig, ErrImagePointX returns 0.2 both now and afterwards; today the reader has to derive the weight, while afterwards WeightImagePointX already holds about 25, subject to ordinary floating-point rounding. If a caller sets StdDevA0 to 0.5, the property returns 0.5 in both cases, and WeightA0 becomes 4. Setting it back to -1 returns the weight to 0. ErrPhi at its default of 1.0 gives a weight of 1, and setting it to 2 gives 0.25.

Zero is the awkward input. Double division does not throw, so a deviation of exactly 0 yields positive infinity as its weight. That is the honest limit of the formula, and I prefer it to inventing a cap or rejecting a value that the setter accepts today. It also means StdDevA0 at 0 is not treated as ignored, which agrees with a test for strictly negative values. NaN passes through as NaN. For the four error properties nothing gives negatives a special meaning, so they are just squared.

The stored form must not move. The deviations keep their XmlElement attribute, type and position, so their elements are written as before. The weights carry XmlIgnore, which keeps them out of the document and makes it plain that they are derived rather than configured. Loading an older file assigns through the public setters, so the weights follow whatever the file contains. An element missing from the file leaves both the deviation and its weight at their initial values, which agree with each other.

The initial values are the one spot where the pair could drift apart, since field initialisers do not run through the setter. For the error properties I initialise the weight through the same helper with the same literal, directly beneath the field, so anyone changing one default sees the other. The helper is a protected static method on the base config, which allows the derived config to use it in its own initialisers. ErrH gets no weight, because its comment states that it does not influence the refinement.

A setter now performs two writes instead of one, so a thread reading while another assigns could briefly see a new deviation with an old weight. A config is probably filled before processing starts, so I do not consider a lock worthwhile; it would put a cost back on the reads. The benefit also arrives only once the adjustment loop reads the weights, and that switch belongs with the consumer. Until then nothing changes for existing code apart from the small extra work on assignment.

Tests should pin the initial weights of a new RpcRefinementConfig, comparing the image point ones with a tolerance, and then check that each weight follows its deviation after an assignment. For A0 and B0 they should cover a negative value, a positive one and a return to negative, with the other term left untouched. A serialisation round trip should confirm that no weight element appears in the XML and that weights after loading match the loaded deviations. A case with zero documents the infinite weight.

@@ -42,7 +42,17 @@
         /// <seealso cref="QUARONEX.LibGo.GroundControlPoint.err_ImagePt_x" />
         /// <seealso cref="QUARONEX.LibGo.GroundControlPoint.err_ImagePt_y" />
         [XmlElement]
-        public double ErrImagePointX { get; set; } = 0.2;
+        public double ErrImagePointX
+        {
+            get { return _errImagePointX; }
+            set { _errImagePointX = value; WeightImagePointX = ToWeight(value); }
+        }
+        private double _errImagePointX = 0.2;
+        /// <summary>
+        /// The weight that belongs to <see cref="ErrImagePointX" />. Updated whenever the error is set.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightImagePointX { get; private set; } = ToWeight(0.2);
         /// <summary>
         /// The Error In image point y location.
         /// </summary>
@@ -50,13 +60,31 @@
         /// <seealso cref="QUARONEX.LibGo.GroundControlPoint.err_ImagePt_x" />
         /// <seealso cref="QUARONEX.LibGo.GroundControlPoint.err_ImagePt_y" />
         [XmlElement]
-        public double ErrImagePointY { get; set; } = 0.2;
+        public double ErrImagePointY
+        {
+            get { return _errImagePointY; }
+            set { _errImagePointY = value; WeightImagePointY = ToWeight(value); }
+        }
+        private double _errImagePointY = 0.2;
+        /// <summary>
+        /// The weight that belongs to <see cref="ErrImagePointY" />. Updated whenever the error is set.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightImagePointY { get; private set; } = ToWeight(0.2);
         /// <summary>
         /// The Height error. This does not influence the RPC Refinement. It is only used for publishing the tiepoints.
         /// </summary>
         /// <value> The error h. </value>
         [XmlElement]
         public double ErrH { get; set; } = 4;
+
+        /// <summary>
+        /// Converts a standard deviation to the weight 1/σ². A deviation of 0 gives an infinite weight.
+        /// </summary>
+        protected static double ToWeight(double stdDev)
+        {
+            return 1.0 / (stdDev * stdDev);
+        }
     }
 
     /// <summary>
@@ -136,28 +164,68 @@
         /// </summary>
         /// <value>The a0.</value>
         [XmlElement]
-        public double StdDevA0 { get; set; } = -1;
+        public double StdDevA0
+        {
+            get { return _stdDevA0; }
+            set { _stdDevA0 = value; WeightA0 = value < 0 ? 0 : ToWeight(value); }
+        }
+        private double _stdDevA0 = -1;
+        /// <summary>
+        /// The weight that belongs to <see cref="StdDevA0" />. It is 0 when the term is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightA0 { get; private set; } = 0;
 
         /// <summary>
         /// The standard deviation of the B0 term. Set negative to ignore
         /// </summary>
         /// <value>The B0.</value>
         [XmlElement]
-        public double StdDevB0 { get; set; } = -1;
+        public double StdDevB0
+        {
+            get { return _stdDevB0; }
+            set { _stdDevB0 = value; WeightB0 = value < 0 ? 0 : ToWeight(value); }
+        }
+        private double _stdDevB0 = -1;
+        /// <summary>
+        /// The weight that belongs to <see cref="StdDevB0" />. It is 0 when the term is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightB0 { get; private set; } = 0;
 
         /// <summary>
         /// The Error Of the latitude coordinate for the object coordinates of the points to refine with..
         /// </summary>
         /// <value> The error phi. </value>
         [XmlElement]
-        public double ErrPhi { get; set; } = 1.0;
+        public double ErrPhi
+        {
+            get { return _errPhi; }
+            set { _errPhi = value; WeightPhi = ToWeight(value); }
+        }
+        private double _errPhi = 1.0;
+        /// <summary>
+        /// The weight that belongs to <see cref="ErrPhi" />. Updated whenever the error is set.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightPhi { get; private set; } = ToWeight(1.0);
 
         /// <summary>
         /// The Error of the longitude coordinate for the object coordinates of the points to refine with
         /// </summary>
         /// <value> The error lambda. </value>
         [XmlElement]
-        public double ErrLambda { get; set; } = 1.0;
+        public double ErrLambda
+        {
+            get { return _errLambda; }
+            set { _errLambda = value; WeightLambda = ToWeight(value); }
+        }
+        private double _errLambda = 1.0;
+        /// <summary>
+        /// The weight that belongs to <see cref="ErrLambda" />. Updated whenever the error is set.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightLambda { get; private set; } = ToWeight(1.0);
 
     }
 }
